The command test compares what ran with what was expected only once, after all five signals have gone out. A command started by the wrong signal can pass, as long as the overall sequence comes out the same, and a failure does not say which signal is at fault. The touch animations are also tried on one button, pressed once. I want every dispatch tied to exactly the command it should run, and the touch signals shown to work on repeated presses and to affect only the button they are given. All existing checks must stay.

The present test installs a hook on `CommandBinder.Executing`, dispatches five signals in a row and gathers the type name of each executing command into the single list `ran`. Only after the `finally` block has put the old hook back does it compare that list with five expected names. The names and their order are pinned, but nothing records which dispatch produced which name. That missing link is the whole problem, since the test exists to say that a command runs when its own signal goes out.

A concrete case shows the gap. Suppose `GameShowRateUsSignal` runs nothing, and `RequestGeneralLocalNotificationSignal` runs `GameShowRateUsCommand` followed by `RequestGeneralLocalNotificationCommand`. Under the present lines `ran` still holds the five names in the expected order, so the test passes with one signal dead and another doing double work. If the expectation is checked at each dispatch, the rate-us step compares one expected name with an empty sequence and fails right there. The touch pair is better protected, because the scale is asserted straight after each of those dispatches, but the last three signals have no such guard.

The smallest remedy would be to compare the growing list after each dispatch inside the existing test. That repeats ever longer arrays, and the hook handling would have to be copied into any second test that wants the same check. I prefer to put the hook and the list together in a small nested class, `CommandLog`, which installs the hook when it is built and restores the old one on disposal. Its `Expect` method remembers how many names are already recorded, performs the dispatch, and asserts that the names after that point are exactly the one given. Both a missing command and an extra one fail at the step that caused them.

`Expect` takes the dispatch as an `Action` instead of being generic over the signal type. The touch signals are dispatched with a `Transform` and the other three with nothing, so a generic version would need either a delegate over each signal or several overloads. A lambda covers both shapes and keeps the same `TestHost.Get` calls. I also don't have to guess at any constraint that `TestHost.Get` places on its type argument.

The hook's behaviour has to carry over unchanged. The previous delegate is invoked first and may be null, so the chained call keeps its `?.`. The previous delegate also has to come back when an assertion throws halfway, which the `finally` block guarantees today; a `using` statement gives the same guarantee. In the existing test I declare the log just before the `using` statement so that the closing comparison can still read the recorded names once the hook has been restored, as it does now.

I keep that closing comparison of all five names even though the individual steps now cover most of it. It still catches a command that runs between two dispatches, for instance while a scale is being read, which a check confined to a single dispatch would miss. It also means that no existing assertion is weakened. The comment above it about order and running exactly once stays true, so it can stand as it is.

The new check does assume that a command begins executing before `Dispatch` returns. For the touch commands the test already relies on this, because it reads `localScale` on the very next line. For the other three, the present test does nothing after the last dispatch except restore the hook, so at least `GameShowSelectPicCommand` must already start synchronously for the list to be complete. The remaining two go through the same binder and probably behave alike, though that is worth confirming on the first run.

The second gap is in the touch case itself. One button goes to 1.1 and back to 1 a single time, which cannot reveal a binding that fires only once, nor a command that keeps hold of the first `Transform` it was given. A separate test can cover both. It holds one button down throughout and presses another twice. After the first touch down the held button should be at 1.1 while the other is still at 1. In each round the pressed button goes to 1.1 and back to 1, and the held one must remain at 1.1.

Those values distinguish the faults well. If the touch-up command acted on a remembered button, the held one would fall to 1 and the pressed one would stay at 1.1, so the assertion on the pressed button would fail in the first round. If a signal dropped its command after one use, the touch down of the first round would record nothing, because holding the first button has already used it once. I use the same expressions, `Vector3.one * 1.1f` and `Vector3.one`, as the existing assertions, so the new test adds no tolerance question of its own.

The new test begins with the same `TestHost.Start("CoverPage", 2)` as the existing one, so its commands run from the same starting point. I assume that starting the host again with those arguments is fine. The opening comment says only that each command runs when its signal is dispatched, so it should now state the stronger claim that each signal runs exactly its own command.

@@ -1,4 +1,4 @@
-// The game's context: every [Inject] property resolves, and each command runs when its signal is dispatched.
+// The game's context: every [Inject] property resolves, and each signal runs exactly its own command when dispatched.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +12,33 @@
 
 public class ContextTests
 {
+	/// <summary>Records the type name of each command the game runs, until it is disposed.</summary>
+	sealed class CommandLog : IDisposable
+	{
+		public readonly List<string> Ran = new List<string>();
+		readonly Action<Command> before = CommandBinder.Executing;
+
+		public CommandLog()
+		{
+			// Chains onto any existing hook so it still runs; Dispose puts the old hook back for
+			// other tests.
+			CommandBinder.Executing = c => { before?.Invoke(c); Ran.Add(c.GetType().Name); };
+		}
+
+		/// <summary>Performs one dispatch and checks that it ran this command, once, and no other.</summary>
+		public void Expect(string command, Action dispatch)
+		{
+			int earlier = Ran.Count;
+			dispatch();
+			Assert.Equal(new[] { command }, Ran.Skip(earlier));
+		}
+
+		public void Dispose()
+		{
+			CommandBinder.Executing = before;
+		}
+	}
+
 	[Fact]
 	public void EveryInjectedPropertyOfTheGameResolvesFromTheBootedContext()
 	{
@@ -68,30 +95,45 @@
 	public void EachCommandRunsWhenItsSignalIsDispatched()
 	{
 		TestHost.Start("CoverPage", 2);
-		var ran = new List<string>();
-		Action<Command> before = CommandBinder.Executing;
-		// Chains onto any existing hook so it still runs, and records each command's type name in
-		// execution order; the finally block puts the old hook back for other tests.
-		CommandBinder.Executing = c => { before?.Invoke(c); ran.Add(c.GetType().Name); };
-		try
+		var log = new CommandLog();
+		using (log)
 		{
 			Transform button = new GameObject("button").transform;
-			TestHost.Get<GameUITouchDownAnimationSignal>().Dispatch(button);
+			log.Expect("GameUITouchDownAnimationCommand", () => TestHost.Get<GameUITouchDownAnimationSignal>().Dispatch(button));
 			// Touch down scales the button to 1.1 and touch up back to 1.
 			Assert.Equal(Vector3.one * 1.1f, button.localScale);
-			TestHost.Get<GameUITouchUpAnimationSignal>().Dispatch(button);
+			log.Expect("GameUITouchUpAnimationCommand", () => TestHost.Get<GameUITouchUpAnimationSignal>().Dispatch(button));
 			Assert.Equal(Vector3.one, button.localScale);
-			TestHost.Get<GameShowRateUsSignal>().Dispatch();
-			TestHost.Get<RequestGeneralLocalNotificationSignal>().Dispatch();
-			TestHost.Get<GameShowSelectPicSignal>().Dispatch();
-		}
-		finally
-		{
-			CommandBinder.Executing = before;
+			log.Expect("GameShowRateUsCommand", () => TestHost.Get<GameShowRateUsSignal>().Dispatch());
+			log.Expect("RequestGeneralLocalNotificationCommand", () => TestHost.Get<RequestGeneralLocalNotificationSignal>().Dispatch());
+			log.Expect("GameShowSelectPicCommand", () => TestHost.Get<GameShowSelectPicSignal>().Dispatch());
 		}
 		// Order matters: each command must run exactly once, in the order its signal was
 		// dispatched.
 		Assert.Equal(new[] { "GameUITouchDownAnimationCommand", "GameUITouchUpAnimationCommand", "GameShowRateUsCommand",
-			"RequestGeneralLocalNotificationCommand", "GameShowSelectPicCommand" }, ran);
+			"RequestGeneralLocalNotificationCommand", "GameShowSelectPicCommand" }, log.Ran);
+	}
+
+	[Fact]
+	public void TouchSignalsScaleOnlyTheirOwnButtonOnEveryPress()
+	{
+		TestHost.Start("CoverPage", 2);
+		Transform held = new GameObject("held").transform;
+		Transform pressed = new GameObject("pressed").transform;
+		using (var log = new CommandLog())
+		{
+			log.Expect("GameUITouchDownAnimationCommand", () => TestHost.Get<GameUITouchDownAnimationSignal>().Dispatch(held));
+			Assert.Equal(Vector3.one * 1.1f, held.localScale);
+			Assert.Equal(Vector3.one, pressed.localScale);
+			// Two rounds: the signals must keep running their commands after the first press.
+			for (int round = 0; round < 2; round++)
+			{
+				log.Expect("GameUITouchDownAnimationCommand", () => TestHost.Get<GameUITouchDownAnimationSignal>().Dispatch(pressed));
+				Assert.Equal(Vector3.one * 1.1f, pressed.localScale);
+				log.Expect("GameUITouchUpAnimationCommand", () => TestHost.Get<GameUITouchUpAnimationSignal>().Dispatch(pressed));
+				Assert.Equal(Vector3.one, pressed.localScale);
+				Assert.Equal(Vector3.one * 1.1f, held.localScale);
+			}
+		}
 	}
 }
